The example plays the title and game scenes and prints velocities and positions, but nothing checks them. Its comments state what the tests expect (the title serve of (10, -0.8), the serve on the twelfth frame, paddle speeds from the axes), yet a wrong value prints as calmly as a right one. The example should check the values the tests pin down as it goes. It should report each mismatch with what was expected, finish with a pass/fail summary, and exit with 1 when any check fails. That way a broken port shows up without reading the output by eye.

Today the program is a scripted walkthrough. It loads scene 0, runs a frame, prints the title ball's velocity, fakes a paddle hit, clicks Play, and steps the game scene twelve times at 0.25 s. It then drives the paddles through three axis pairs, hits the ball with a moving Player1, pushes it into both walls, and clicks Reset. Every result goes to Console.WriteLine and nothing else. The expected values live only in comments: the title ball at (500, -40) * 0.02 = (10, -0.8) after the first frame, and the serve on the twelfth frame after the scene starts.

The weakness follows from that. If the behaviours change so that the title ball serves at a different speed, the serve comes a frame late, or a paddle moves the wrong way, the output changes, but the program still runs to the end and exits with 0. Someone would have to compare the printed lines against the comments by hand. The comments already say what is right, so the example should say it too, in code.

I want a small helper local to the top-level statements that takes a description, the actual value and the expected value. On a mismatch it bumps a counter and prints a line naming what was checked, what was expected and what came out. A counter declared next to the scene setup collects the failures. At the very end the program prints "All checks passed" or "N checks failed" and returns 0 or 1. Top-level statements may return an int, so the process exit code comes straight from that return. The local Frame function stays after it, next to the new helper.

A real assertion library is the obvious alternative, since the test project already uses one. But the example does not reference it, and throwing on the first failure would hide every later check. The point is that one run shows everything that is off. Comparing with Equals on the values is the other option. I compare the two values as they format instead, so the check sees exactly what the output shows. The title expectation (10, -0.8) comes from a float product with 0.02, so the last bit of -0.8f may differ. Comparing the formatted text ignores float noise below the printed digits and still catches any difference a reader would notice.

Which values to check is where I must be careful, because I want only values the program or the tests already commit to. The title serve of (10, -0.8) is stated in the comment. For the serve loop, the comment says the serve comes on the twelfth frame, and time reaches exactly 3 on that frame, since 0.25 is exact in binary. So I check that the ball's velocity formats differently from a zero Vector2 exactly when time >= 3. Before that it should still be zero, probably because nothing sets a velocity until the serve.

For the axes, the game scene gives both paddles a PlayerSpeed of 10. The tests expect (0, 10) for Player1 and (0, -10) for Player2 under axes 1 and -1, and zero when the axes are zero. So the expected velocity is (0, axis * speed) for each paddle. For the reversed pair (-1, 1) that gives (0, -10) and (0, 10), which is probably what the mirror-image behaviours produce. To keep that 10 from living in two places, I lift it into a public constant PlayerSpeed on Scenes and use it both when building Player1 and Player2 and in the checks. I make it an int so it assigns to the paddle behaviours' PlayerSpeed field whether that field is int or float. Multiplying by a float axis still gives a float.

The hit with Player1 rests on the comment that Player1 must be moving when hit. I check that precondition right after the frame that sets P1_vertical to 1: Player1 at (0, 10), and Player2 still at zero, because its axis was left at 0 by the last pair. I do not check the ball's velocity after the hit or after the walls. What those produce depends on behaviours whose code I would have to read first, and a guessed expectation would make the example fail for the wrong reason. The same goes for the "Off a paddle" bounce on the title scene.

For Reset, the tests expect Player1 back at (10, 0) and Player2 at (-10, 0) after the program moves them both to another spot. Here they are set to (0, 3) before the click, so a working reset moves them away from (0, 3) to those two positions. I check both right after the existing line that prints them, before the final Frame.

Take the axis pair (1, -1) as an example. Today the program prints "Axes 1, -1: Player1 (0.0, 10.0), Player2 (0.0, -10.0)", in whatever format Vector2 uses, and moves on. With the checks, the same line prints. Then Player1's velocity is compared with new Vector2(0, 1 * 10), and Player2's with new Vector2(0, -1 * 10). Both match and nothing more is printed. Suppose instead PlayerMov2 ignored its axis and Player2 stayed at zero. The program would then print a line saying the check on Player2 at axis -1 expected (0, -10) and got (0, 0). At the end it would print "2 checks failed", since the reversed pair (-1, 1) fails on Player2 as well, and exit with 1.

For the serve loop at 2.75 s, the ball is still at zero and the check expects False for "served", so it passes. At 3 s the velocity becomes non-zero and the check expects True. If the serve slipped to 3.25 s, the 3 s check would report expected True, got False.

Several things a caller would notice change, and the task names them. The existing printed lines stay word for word, and the order of frames and inputs is untouched. But a mismatch now adds an extra line, every run ends with a summary line, and the exit code is 1 when a check fails. The header comment has to say so, since it now describes more than playing the scenes. The Scenes members the tests rely on, namely Title, Game, Body, Hit and Enter, keep their signatures. PlayerSpeed is only added, and Game builds the same paddles with the same speed as before.

A test for this should run the example against the real behaviours and expect exit code 0 and the "All checks passed" line. It should also check that the printed output before the summary is the same as today's.

@@ -1,9 +1,12 @@
 // Does the Unity player's part: builds the title (0) and game (1) scenes in code and plays them,
-// sending the collisions and triggers that Unity's physics would send.
+// sending the collisions and triggers that Unity's physics would send. Along the way it checks what
+// it prints against what the tests expect, reports each mismatch, and exits with 1 if there was any.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+// Counts the checks below that fail; the exit code rests on it.
+var failures = 0;
 SceneManager.buildScenes = new Action[] { Scenes.Title, Scenes.Game };
 SceneManager.LoadScene(0);
 // LoadScene drops every live object, so this reference goes stale on a scene change.
@@ -12,6 +15,7 @@
 // 0.02 = (10, -0.8) after it.
 Frame();
 Console.WriteLine($"Title ball served: {ball.velocity}");
+Expect("title ball served", ball.velocity, new Vector2(10, -0.8f));
 Scenes.Hit(ball, "Paddle");
 Console.WriteLine($"Off a paddle: {ball.velocity}\nPlay clicked");
 // Frame clears the click at its end, so a click counts for one frame only.
@@ -28,6 +32,8 @@
 {
     Frame();
     Console.WriteLine($"Ball at {time} s: {ball.velocity}");
+    // Still until the twelfth frame, moving from it on.
+    Expect($"ball served by {time} s", $"{ball.velocity}" != $"{new Vector2()}", time >= 3);
 }
 // Axes stay set until overwritten. The last pair, zero, stops both paddles.
 foreach (var (one, two) in new[] { (1f, -1f), (-1f, 1f), (0f, 0f) })
@@ -36,12 +42,16 @@
     Input.axes["P2_vertical"] = two;
     Frame();
     Console.WriteLine($"Axes {one}, {two}: Player1 {player1.velocity}, Player2 {player2.velocity}");
+    Expect($"Player1 on axis {one}", player1.velocity, new Vector2(0, one * Scenes.PlayerSpeed));
+    Expect($"Player2 on axis {two}", player2.velocity, new Vector2(0, two * Scenes.PlayerSpeed));
 }
 
 // Player1 must be moving when hit, since tests expect the hit to add half the paddle's velocity to
 // the ball.
 Input.axes["P1_vertical"] = 1;
 Frame();
+Expect("Player1 moving before the hit", player1.velocity, new Vector2(0, Scenes.PlayerSpeed));
+Expect("Player2 still before the hit", player2.velocity, new Vector2());
 Scenes.Hit(ball, "Player1");
 Console.WriteLine($"Ball off Player1 at {player1.velocity}: {ball.velocity}");
 foreach (var wall in new[] { "rightWall", "leftWall" })
@@ -57,12 +67,31 @@
 Input.click = new Vector2(30, 30);
 Frame();
 Console.WriteLine($"Ball at {ball.position}, {ball.velocity}; Player1 at {player1.position}, Player2 at {player2.position}");
+Expect("Player1 after reset", player1.position, new Vector2(10, 0));
+Expect("Player2 after reset", player2.position, new Vector2(-10, 0));
 Frame();
+
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} checks failed");
+return failures == 0 ? 0 : 1;
 
 static void Frame() => MonoBehaviour.Frame(0.25f);
 
+// Compares the values as they print, so a check sees what the output shows and float noise below
+// the printed digits does not count. A mismatch is reported and counted, and the run goes on.
+void Expect(string what, object actual, object expected)
+{
+    if ($"{actual}" == $"{expected}") return;
+    failures++;
+    Console.WriteLine($"Check failed, {what}: expected {expected}, got {actual}");
+}
+
 public static class Scenes
 {
+    /// <summary>
+    /// The speed both game paddles get; a paddle's velocity is its axis times this.
+    /// </summary>
+    public const int PlayerSpeed = 10;
+
     /// <summary>
     /// Both title paddles are named "Paddle". Find returns the first one made, the one at x = 10.
     /// </summary>
@@ -88,9 +117,9 @@
         gm.theBall = ball.AddComponent<Collider2D>();
         ball.AddComponent<BallControll>().ballSpeed = 500;
         gm.Player1 = Paddle("Player1", 10).transform;
-        gm.Player1.gameObject.AddComponent<PlayerMov1>().PlayerSpeed = 10;
+        gm.Player1.gameObject.AddComponent<PlayerMov1>().PlayerSpeed = PlayerSpeed;
         gm.Player2 = Paddle("Player2", -10).transform;
-        gm.Player2.gameObject.AddComponent<PlayerMov2>().PlayerSpeed = 10;
+        gm.Player2.gameObject.AddComponent<PlayerMov2>().PlayerSpeed = PlayerSpeed;
         foreach (var wall in new[] { "rightWall", "leftWall" }) new GameObject(wall).AddComponent<Collider2D>().gameObject.AddComponent<SideWalls>();
     }
 
